The contract-extension dialog gives no trace of what happens inside it. If the selected driver's row cannot be loaded, the dialog simply closes with no hint why. When an offer is made, the success chance, the random roll, the offered amounts and the random Vertragsangebot value all go unrecorded, so nobody can explain afterwards why a driver accepted or refused. If the success chance is ever a value the dialog has no label for, the space under the sliders stays blank without notice. I want the console to explain each of these cases. Nothing the player sees or what is stored should change.

MB_VertragVerlaengern is an immediate-mode dialog that runs on every GUI pass, opened through GUI.Window by the menu script. It loads the driver row for selDriver, works out erfolgsaussicht from the minimum salary and the three money sliders, and draws the panel. When the accept button is pressed it copies the chance into buf_erfolgsaussicht, rolls buf_erfolgsaussicht2 with Random.Range(0, 100), writes a random Vertragsangebot between 1 and 19, and writes the new contract terms only when the chance is strictly greater than the roll. All of this happens without a single Debug call.

Three spots are opaque. The first is the early exit when fahrer.length is 0. It clears ifS_.messageBox and returns, so the dialog vanishes on the same pass it appears, and nothing says which ID failed. A warning there should name selDriver. Logging once is enough, because clearing messageBox stops the dialog from being drawn again. The comment saying no group is left open stays true, since the warning comes before any BeginGroup.

The second is the button branch, which is the real gap. The roll is thrown away apart from the buf_ fields, which the result box probably reads. The Vertragsangebot value is made inline inside the UpdateDB string, so no one can learn it. I pull that Random.Range(1, 20) call into a local, vertragsangebot, right where it stands now. The random sequence and the order of the writes stay the same, and the string sent to UpdateDB is byte for byte the same. After the database is closed I log one line with the driver, chance, roll, the three money amounts in real units (the same products the UpdateDB calls use), the extra years slider and the Vertragsangebot. In the accepted branch I log the old and new Vertragsende, using the same vINT expression that goes into the database. A new else branch logs the rejection. Splitting the outcome across the two branches keeps the log's verdict tied to the exact condition the code uses, !(buf_erfolgsaussicht <= buf_erfolgsaussicht2). I do not work the comparison out a second time in the message.

One subtlety is the existing note that the chance comes from the previous pass's slider values. The logged amounts come from the sliders at the moment of the press. Those are the same values the chance was based on, because the button branch also runs before the sliders are drawn in that pass. They are also exactly what the database receives, so the log matches the stored contract.

The third is the switch over erfolgsaussicht. Only 0, 15, 30, 50, 70, 85 and 100 have labels. Any other value probably means GetFahrerErfolgsaussicht and this table have drifted apart. A plain default-case log would fire on every GUI pass, many times a second, so I need a small dedup: a private int field, lastUnlabeledErfolgsaussicht, starting at int.MinValue, logged and updated only when a new unlabelled value turns up. The field is private and not serialized, so no inspector data or saved state depends on it. The catch is that a value already reported will not be reported again if it returns later in the session, unless another unlabelled value was reported in between. For a drift warning that is acceptable.

An example: with a chance of 50 and a roll of 73, today the only visible effect is the switch to MB_AngebotErgebnis and a Vertragsangebot write. Afterwards the console shows chance 50, roll 73, the amounts, the Vertragsangebot value and a "rejected" line, and the database receives the same writes as before. With a chance of 50 and a roll of 12, it shows the same summary plus "accepted, Vertragsende X -> Y", where Y is X plus sliderVertragsende plus 1. If the chance were ever 40, today the label area just stays empty. Afterwards one warning names 40 and the driver, and later passes with 40 stay quiet.

All calls are UnityEngine.Debug, which the file already imports, and string concatenation with +. Nothing that the menu script or the other scripts holding fmS_ depend on changes. A test should check that the UpdateDB strings and the messageBox transitions stay identical for a fixed random seed. It should also check that the summary and accepted/rejected lines follow the strict-greater rule at the boundary, where chance equal to roll is a rejection. Finally, it should check that an unlabelled chance logs only once across repeated GUI passes.

@@ -4,6 +4,9 @@
 using UnityScript.Lang;
 
 public partial class fahrermenueScript : MonoBehaviour {
+
+    // Last chance value reported as having no label, so the warning is not repeated on every GUI pass.
+    private int lastUnlabeledErfolgsaussicht = int.MinValue;
 
     /// <summary>
     /// Immediate-mode GUI for the contract-extension dialog, redrawn on every GUI pass. It reads
@@ -16,6 +19,7 @@
         fahrer = dbScript_.GetDatabase("driver", RuntimeServices.op_Addition("WHERE ID = ", selDriver.ToString()));
         // This exit happens before any BeginGroup call, so no group is left open.
         if (fahrer.length <= 0) {
+            Debug.LogWarning("MB_VertragVerlaengern: no driver row for ID " + selDriver.ToString() + ", closing the contract dialog.");
             ifS_.messageBox = string.Empty;
             return;
         }
@@ -54,8 +58,17 @@
             h_sql = RuntimeServices.op_Addition(" WHERE ID = ", selDriver.ToString());
             // Vertragsangebot is written whether or not the offer is accepted. The value is 1..19
             // because the upper bound is exclusive.
-            dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Vertragsangebot = ", UnityEngine.Random.Range(1, 20).ToString()), h_sql));
+            var vertragsangebot = UnityEngine.Random.Range(1, 20);
+            dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Vertragsangebot = ", vertragsangebot.ToString()), h_sql));
             dbScript_.CloseDatabase();
+            Debug.Log("MB_VertragVerlaengern: driver " + selDriver.ToString()
+                + " offer: chance " + buf_erfolgsaussicht.ToString()
+                + ", roll " + buf_erfolgsaussicht2.ToString()
+                + ", salary " + (sliderGehalt * 10000).ToString()
+                + ", championship bonus " + (sliderWMPraemie * 50000).ToString()
+                + ", win bonus " + (sliderSiegpraemie * 10000).ToString()
+                + ", extra years " + sliderVertragsende.ToString()
+                + ", Vertragsangebot " + vertragsangebot.ToString());
             // The offer is accepted only when the chance is strictly greater than the roll. A
             // chance of 100 always succeeds, 0 never does, and 50 accepts rolls 0..49, which is
             // half of them.
@@ -67,6 +80,11 @@
                 dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("WMPraemie = ", (sliderWMPraemie * 50000).ToString()), h_sql));
                 dbScript_.UpdateDB("driver", RuntimeServices.op_Addition(RuntimeServices.op_Addition("Siegpraemie = ", (sliderSiegpraemie * 10000).ToString()), h_sql));
                 dbScript_.CloseDatabase();
+                Debug.Log("MB_VertragVerlaengern: driver " + selDriver.ToString() + " accepted, Vertragsende "
+                    + vINT(fahrer[ifS_.fVertragsende]).ToString() + " -> "
+                    + (vINT(fahrer[ifS_.fVertragsende]) + sliderVertragsende + 1).ToString());
+            } else {
+                Debug.Log("MB_VertragVerlaengern: driver " + selDriver.ToString() + " rejected the offer.");
             }
             // Every button path calls ResetEinstellungen, so the sliders start fresh the next time
             // the dialog opens.
@@ -110,6 +128,13 @@
                 break;
             case 100:
                 GUI.Label(new Rect(0, 435, 700, 50), ifS_.textScript_.textD[89]);
+                break;
+            default:
+                // Nothing is drawn; report each new unlabelled value once instead of on every pass.
+                if (erfolgsaussicht != lastUnlabeledErfolgsaussicht) {
+                    lastUnlabeledErfolgsaussicht = erfolgsaussicht;
+                    Debug.LogWarning("MB_VertragVerlaengern: no label for chance " + erfolgsaussicht.ToString() + " (driver " + selDriver.ToString() + ").");
+                }
                 break;
         }
         GUI.BeginGroup(new Rect(133, 90, 1024, 768));
